Blend shapes on a character body do not survive normalisation properly. The mesh is baked into world space, but its shape offsets are not, so on any model whose mesh node carries a scale or rotation an expression moves the face by the wrong amount and in the wrong direction. The weights set on the prefab are lost too.

Blend shapes should work on the normalised template as they do on the delivered prefab: same names, order and frames, with the template starting at the prefab's weights. The result should also report how many shapes the mesh has.

The normaliser moves the geometry into world space. Vertices, normals and tangents are written back onto `clean`, and the bindposes are then derived from the rebuilt bones to match that space. Blend shapes are a fourth kind of per-vertex data, and nothing at this point handles them. `clean` is presumably a duplicate of the source mesh, so it still holds the shapes, but with offsets expressed in the old mesh-local space. Base positions and offsets therefore disagree about units and axes.

When the mesh node sits at identity, the two spaces coincide and nothing looks wrong. It goes wrong when the node has a transform of its own, which is common for models authored in centimetres or with Z up. Take a node with scale 0.01 and a rotation of -90 degrees about X. A vertex at (0, 0, 170) bakes to (0, 1.7, 0), which is right. A shape that lifts that vertex by (0, 0, 2) keeps the offset (0, 0, 2) today, so at full weight the vertex shoots two metres along Z. It should rise two centimetres, and the baked offset (0, 0.02, 0) does exactly that.

The second gap is in the renderer. The new `SkinnedMeshRenderer` receives a mesh, bones, a root bone and a quality setting, and no blend shape weights. A fresh renderer starts with every weight at zero, so a prefab delivered with a shape at 40, say to close the mouth or set a body type, comes out at 0. With the weights copied across, it comes out at 40. I treat this as part of the same need, because correct offsets are of little use if the character's default look is dropped.

For positions the conversion is simple. An offset is a difference between two points, so the translation cancels and only the linear part of the node's matrix applies. `MultiplyVector` gives that. Using the point transform would add the node's position to every offset, an error that stays hidden for a node at the origin and appears for any other.

Normals and tangents need more care, because the baked ones are unit vectors. If the base normal is transformed and then divided by its transformed length, its offset must be divided by that same length, or the two no longer add up. For the node above, a normal (0, 0, 1) transforms to (0, 0.01, 0) and is normalised to (0, 1, 0). An offset of (0.3, 0, 0) transforms to (0.003, 0, 0), which would hardly tilt anything, and dividing by 0.01 returns it to (0.3, 0, 0). I prefer this to normalising the base and the fully blended normal and subtracting, because the division is linear: the sum keeps the right direction at every weight and with several shapes mixed, not only at full weight.

The lengths have to come from the source mesh, since the arrays on `clean` are already normalised by then. The frames are read from the source as well, which lets me clear the shapes on `clean` and add them back without keeping a temporary copy. Unity has no call that overwrites a single frame, so clearing and re-adding is the way to do it. Going through shapes and frames in their existing order keeps indices stable, and it also meets the requirement that the frame weights of a shape ascend.

There are a few edge cases. A mesh without shapes returns at once and is left as it is. A mesh without normals or tangents has empty arrays, so the index checks leave the zero offsets Unity supplies for those channels. A direction that collapses under the transform gets a zero offset, with the threshold set to the one `Vector3.normalized` uses, so base and offset degenerate together. Shapes sharing a name would be ambiguous when added back, because Unity groups frames by name. Imported models probably never contain that, and I leave it alone.

The cost is one pass over the vertices per frame, with the base direction's length worked out again each time. Storing those lengths would save some arithmetic at the price of two more arrays. `EnsureRig` keeps the result in a field, so this probably runs once per body and I favour the shorter code.

Callers see one addition to `Result`, a shape count next to the bone counts, and existing fields keep their names and types. `Height` still describes the highest vertex of the unblended mesh, so a non-zero weight that raises the crown is not reflected there. The class summary should mention the shapes too, since it describes what the bake covers.

A test should use a small skinned mesh under a scaled and rotated node, with one shape of two frames and a prefab weight of 40. It should check the offsets against the values above, and the names, frame weights, renderer weight and reported count. A second case with the node moved away from the origin should give identical offsets, which pins down that translation never leaks in.

@@ -8,10 +8,10 @@
     /// skeleton) into a clean Humanoid template.
     ///
     /// The skeleton is rebuilt as a fresh hierarchy whose bones carry their world
-    /// pose, the mesh is baked into world space with bindposes taken from the new
-    /// bones, the human bones are mapped by name, the body is straightened into a
-    /// T-pose and a Humanoid Avatar is built from that pose. Afterwards the
-    /// captured rest pose is restored on the template.
+    /// pose, the mesh and its blend shapes are baked into world space with
+    /// bindposes taken from the new bones, the human bones are mapped by name, the
+    /// body is straightened into a T-pose and a Humanoid Avatar is built from that
+    /// pose. Afterwards the captured rest pose is restored on the template.
     ///
     /// The source model is not modified: the work is done on a temporary instance.
     /// </summary>
@@ -111,6 +111,7 @@
             public Avatar Avatar;           // Humanoid
             public int BoneCount;
             public int MappedHumanBones;
+            public int BlendShapeCount;     // same shapes, in the same order, as the source mesh
             public float Height;            // highest vertex
         }
 
@@ -231,6 +232,8 @@
             clean.vertices = verts;
             clean.normals = normals;
             clean.tangents = tangents;
+            // The blend shape offsets must follow the vertices into world space.
+            BakeBlendShapes(mesh, clean, world);
 
             var bind = new Matrix4x4[cleanBones.Length];
             // The bindposes are taken after the rebuilt bones are placed. Each one is the inverse
@@ -254,6 +257,10 @@
             // matching the space the mesh was baked into.
             newSmr.rootBone = template.transform;
             newSmr.quality = SkinQuality.Bone4;
+            // A new renderer starts with every weight at zero, so the prefab's weights are
+            // carried over. Shape indices are the same on both meshes.
+            for (int i = 0; i < clean.blendShapeCount; i++)
+                newSmr.SetBlendShapeWeight(i, smr.GetBlendShapeWeight(i));
 
             // ---- 5. Humanoid map by name.
             var byName = new Dictionary<string, Transform>();
@@ -378,8 +385,48 @@
                 Avatar = avatar,
                 BoneCount = cleanBones.Length,
                 MappedHumanBones = humanToBone.Count,
+                BlendShapeCount = clean.blendShapeCount,
                 Height = top,
             };
+        }
+
+        // ---------------------------------------------------------------- blend shapes
+
+        /// <summary>
+        /// Replaces the blend shapes of the baked mesh with those of the source mesh,
+        /// their offsets taken into world space. Names, order and frame weights are kept.
+        /// </summary>
+        static void BakeBlendShapes(Mesh source, Mesh baked, Matrix4x4 world) {
+            if (source.blendShapeCount == 0) return;
+
+            var normals = source.normals;
+            var tangents = source.tangents;
+            var dv = new Vector3[source.vertexCount];
+            var dn = new Vector3[source.vertexCount];
+            var dt = new Vector3[source.vertexCount];
+
+            // A frame cannot be overwritten in place: all shapes are dropped and added again.
+            baked.ClearBlendShapes();
+            for (int shape = 0; shape < source.blendShapeCount; shape++) {
+                var shapeName = source.GetBlendShapeName(shape);
+                for (int frame = 0; frame < source.GetBlendShapeFrameCount(shape); frame++) {
+                    source.GetBlendShapeFrameVertices(shape, frame, dv, dn, dt);
+                    for (int i = 0; i < dv.Length; i++) {
+                        // Offsets are directions, so the translation of the matrix must not apply.
+                        dv[i] = world.MultiplyVector(dv[i]);
+                        if (i < normals.Length) dn[i] = BakeUnitOffset(world, normals[i], dn[i]);
+                        if (i < tangents.Length) dt[i] = BakeUnitOffset(world, tangents[i], dt[i]);
+                    }
+                    baked.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame), dv, dn, dt);
+                }
+            }
+        }
+
+        // The baked normal or tangent was normalised, so its offset is divided by the same length.
+        static Vector3 BakeUnitOffset(Matrix4x4 world, Vector3 direction, Vector3 offset) {
+            float length = world.MultiplyVector(direction).magnitude;
+            // Same threshold as Vector3.normalized, which yields zero below it.
+            return length > 1e-5f ? world.MultiplyVector(offset) / length : Vector3.zero;
         }
 
         // ---------------------------------------------------------------- T-pose
